When the accounting summary fails to load, the page shows only a sentence saying so and offers no way forward. A brief network or server fault leaves the user stuck until they reload the whole page. Keep the existing message, but let the user ask for the summary again from the failure panel, see the figures if that works, and be able to repeat it if it fails.

Today a failed load is a dead end. After `ApiClient.InitializeAsync()` the code awaits `LoadDashboardAsync`, and any exception is swallowed into `loadFailed = true`. The failure branch then writes one paragraph through `RenderStatus`, "The accounting summary could not be loaded.", with nothing to act on. Nothing in these lines sets `loadFailed` back to false either, so even a second load that succeeded would still leave the flag pointing at the failure panel. The load probably runs just once per visit, which makes a passing fault look permanent.

The natural remedy is a "Try again" button in that panel. `RenderStatus` takes a finished string of HTML, and raw markup cannot carry a Blazor event handler, so this branch has to build its section and button as real elements. I keep the `status-panel` class, the scope attribute and the exact sentence, so the panel should look the same apart from the button. Teaching `RenderStatus` to accept an optional callback would also work, but it would burden every other status message with something only this one needs. An automatic retry is the other option, and I don't want it: it delays the message and repeats requests nobody asked for.

The button and the first load need the same handling of failure, so the try/catch moves into `TryLoadDashboardAsync`, which clears `loadFailed` before it starts and sets it again only if the load throws. Because the callback's receiver is the component, Blazor re-renders when the handler first yields and again when it finishes, so the new method needs no `StateHasChanged` of its own. The call after the first load stays, since changes made there are not shown without it. `LoadDashboardAsync` raises `isLoading` again, so the spinner takes the button's place during a retry, which also makes a second click unlikely.

Take a trial balance request that throws once and then recovers. Under the present lines `loadFailed` becomes true, the sentence appears, and it stays there although the service is healthy again. Under the new lines the same sentence appears with the button; clicking it sets `loadFailed` to false, the load completes, and the summary is drawn. If the service is still down on the click, the flag goes from false back to true and the same panel returns, button included, so the user can try as often as needed. An exception from `InitializeAsync` itself is still not caught here; that is a separate question, because without a session there is no summary to retry.

The finance page tests render `AccountingDashboard` with no parameters, and that keeps working. A new test should make one request fail on the first call and succeed on the second, check the sentence and the button, click, and then expect the metrics with the failure text gone. A second case should fail both times and expect the button to be there again.

@@ -105,7 +105,19 @@
         }
         else if (loadFailed)
         {
-            RenderStatus(builder, 12, $"<p {ScopeAttribute}>The accounting summary could not be loaded.</p>");
+            // Raw markup cannot carry an event handler, so this panel is built from elements
+            // instead of going through RenderStatus.
+            builder.OpenElement(12, "section");
+            builder.AddAttribute(13, "class", "status-panel");
+            builder.AddAttribute(14, ScopeAttribute);
+            builder.AddMarkupContent(15, $"<p {ScopeAttribute}>The accounting summary could not be loaded.</p>");
+            builder.OpenElement(16, "button");
+            builder.AddAttribute(17, "type", "button");
+            builder.AddAttribute(18, ScopeAttribute);
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TryLoadDashboardAsync));
+            builder.AddContent(20, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
         }
         else
         {
@@ -274,16 +286,7 @@
         await ApiClient.InitializeAsync();
         if (IsReady && HasAccess)
         {
-            try
-            {
-                await LoadDashboardAsync();
-            }
-            catch (Exception)
-            {
-                // The exception itself is discarded, and the page shows only the generic failure
-                // message.
-                loadFailed = true;
-            }
+            await TryLoadDashboardAsync();
         }
         else
         {
@@ -292,9 +295,27 @@
             isLoading = false;
         }
 
-        // Changes made after a render are not shown until this call. If LoadDashboardAsync throws,
-        // the failure is recorded above and this is still reached.
+        // Changes made after a render are not shown until this call. A failed load is recorded
+        // rather than rethrown, so this is still reached.
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Used by the first load and by the retry button. LoadDashboardAsync sets isLoading again, so
+    /// the spinner replaces the failure panel while a retry runs.
+    /// </summary>
+    private async Task TryLoadDashboardAsync()
+    {
+        loadFailed = false;
+        try
+        {
+            await LoadDashboardAsync();
+        }
+        catch (Exception)
+        {
+            // The exception itself is discarded, and the page shows only the generic failure panel.
+            loadFailed = true;
+        }
     }
 
     /// <summary>
